Folder sync errors: report them once, and keep going past folders that cannot be read

When the vault copy runs into trouble, the user is flooded. Every file that cannot be copied opens its own error box, so a handful of locked files means clicking through a handful of dialogs. A folder that cannot be created or listed is worse: the exception escapes the sync and stops it, and the rest of the tree is never copied.

Wanted: the sync runs to the end and then shows a single error message. That message gives how many failures there were, how many files were copied and how many were skipped, and a bounded list of the failing paths. A run without failures stays silent, as it is today.

Today `SyncFolders` reads the source path and hands it to `CopyDirectory` together with the fixed target `c:\Vault_Kopie`. `CopyDirectory` builds the target folder and creates it if it is missing. It lists the files, passes each to `CopyFile`, then lists the subfolders and recurses. `CopyFile` skips anything whose full path contains `$unlocked` and anything whose existing copy is within two seconds of the source. Otherwise it copies with overwrite and clears the read-only flag. Any exception in that try block goes straight to `MessageBoxEx.Show(ex.Message, "Fehler", ...)`, one modal box per file.

This causes two separate problems. The first is noise. On a vault where a few files are held open by another process, each of them opens a box, and the loop waits on every click before it moves on. The box only shows `ex.Message`. Depending on the exception, that text may not even name the file, so the user clicks through dialogs without learning which files are missing from the copy.

The second problem is harder. `CopyDirectory` has no error handling at all. If `Directory.CreateDirectory`, `Directory.GetFiles` or `Directory.GetDirectories` throws, the exception leaves `CopyDirectory` and every recursion level above it. It then leaves `SyncFolders` and reaches the add-in startup code that calls `FolderSync.SyncFolders()`. One unreadable subfolder, for example an access-denied folder under the vault, ends the whole run. Any siblings that come later in the enumeration are never copied. The user gets at best whatever the caller does with the exception, and probably no hint about the path.

What I want is a run that always walks as much of the tree as it can, then says once what went wrong. Since the whole class is static and the sync is one pass, the simplest carrier for that state is a small private nested class, `SyncSummary`. It holds the copied count, the skipped count and a list of failure lines. `SyncFolders` creates one instance, passes it down through `CopyDirectory` into `CopyFile`, and calls a new `ShowFailures` after the walk. I prefer passing the object explicitly over static fields. With static fields, a second call to `SyncFolders` would have to reset them, and a missed reset would carry counts across runs. A local instance cannot leak that way.

I also considered leaving the per-file boxes in place and only wrapping `CopyDirectory`. That fixes the abort but keeps the flood, and the two problems share one cause: errors are reported where they occur instead of after the run. So both paths feed the same list. Each failure line is the source path, then `": "`, then the exception message. That way the report always names the file or folder, even when the message itself does not.

In `CopyDirectory` the three risky calls, the existence check with `CreateDirectory`, `GetFiles` and `GetDirectories`, move into one try block. If any of them throws, the folder path and message are recorded and the method returns. That skips this folder and everything beneath it, but the caller's loop goes on with the next sibling. This does change the order slightly: the subfolder list is now read before the files are copied, not after. The only visible effect is a folder whose files can be listed but whose subfolders cannot. Today its files are copied and then the run dies. Afterwards, nothing in that folder is copied and the folder is reported. I accept that, because a half-copied folder with no report is worse than a skipped folder with one. The calls that recurse and copy stay outside the try, so a failure deeper down is recorded at its own level and does not hide the parent's files.

In `CopyFile` the two early returns, for the `$unlocked` match and for the two-second window, now bump `SkippedFiles` first. After a successful `File.Copy` and the read-only handling, `CopiedFiles` goes up. The catch records the failure instead of showing a box. Because the read-only clearing sits in the same try, a file that copies but whose attributes cannot be changed counts as a failure and not as copied. That matches what the user needs to know, since a later run may not be able to overwrite it. The comment in that try block says a failed copy "is reported and the loop moves on". It has to say that the failure is recorded for the final report instead.

`ShowFailures` returns at once when the list is empty. A clean run therefore behaves exactly as today and shows nothing, which matters because the sync probably runs at add-in start and a success box every time would be a new annoyance. If there are failures, it builds one message. The first line is "Beim Kopieren sind N Fehler aufgetreten (C Dateien kopiert, S Dateien übersprungen).", then a blank line, then at most `MaxListedFailures` failure lines. If more failures remain, a last line "... und K weitere" follows. The box uses the same caption "Fehler", `MessageBoxButtons.OK` and `MessageBoxIcon.Error` as the existing calls. I cap the list at 20 because a message box grows with its text. A vault with hundreds of locked files would otherwise produce a box taller than the screen, with the OK button out of reach.

Take a root of `D:\V\` holding `a.ipt`, `b.ipt` and `c.ipt`, where `a.ipt` and `c.ipt` are locked and `b.ipt` is new. Today the user sees an error box for `a.ipt`, clicks it, `b.ipt` is copied, and a second box appears for `c.ipt`. Afterwards the run collects both failures and copies `b.ipt`. It then shows one box starting "Beim Kopieren sind 2 Fehler aufgetreten (1 Dateien kopiert, 0 Dateien übersprungen).", followed by the lines for `D:\V\a.ipt` and `D:\V\c.ipt`, each with its message.

Now suppose `D:\V\` has subfolders `Privat` and `Teile`, in that enumeration order, and `Privat` denies listing. Today `GetFiles` on `D:\V\Privat` throws `UnauthorizedAccessException`. It escapes `SyncFolders` and `Teile` is never copied. Afterwards the failure line `D:\V\Privat: ` plus the access message is recorded, the loop goes on to `D:\V\Teile`, its files are copied, and the single box at the end lists the `Privat` line. A subfolder path has no trailing backslash here, because it comes from `GetDirectories`. Only the root carries the backslash added in `TryReadTargetPath`.

The class summary says failures are not mentioned at all beyond "all other files are overwritten". I extend it with a sentence on collecting failures and reporting them once at the end, and the `CopyDirectory` summary gets a note that an unreadable folder is recorded and skipped. Nothing changes in how the path is read, the fixed target, the `$unlocked` rule, the two-second window or the overwrite behaviour. The public entry point keeps its name and signature, so the existing call `FolderSync.SyncFolders()` compiles unchanged. The only difference a caller sees is that folder-level exceptions no longer escape.

The new code needs only `System.Collections.Generic.List<string>`, `System.Text.StringBuilder` and `System.Math.Min`. The file already writes such types fully qualified and has no using directives, so I do the same and add no import.

A test should pin down a few things. A run with no failures never calls the message box. Two failing files produce exactly one box, listing both paths with the right counts. A folder that throws on listing is reported while its later siblings are still copied. With 25 failures, exactly 20 lines are listed, followed by "... und 5 weitere". The skipped count should cover both an `$unlocked` path and a file inside the two-second window.

@@ -4,10 +4,24 @@
 /// adds a trailing backslash; CopyDirectory then walks the tree recursively and hands each file to
 /// CopyFile. Files are skipped if their path contains "$unlocked" or if an existing copy's
 /// last-write time is within two seconds; all other files are overwritten. Nothing in the target is
-/// deleted.
+/// deleted. Files or folders that cannot be copied do not stop the run; they are collected and
+/// reported together in a single message once the whole tree has been walked.
 /// </summary>
 internal static class FolderSync
 {
+    // Upper bound of failure lines listed in the final message so the box stays on screen.
+    private const int MaxListedFailures = 20;
+
+    /// <summary>
+    /// Collects the outcome of one sync run so that failures can be reported together at the end.
+    /// </summary>
+    private sealed class SyncSummary
+    {
+        public int CopiedFiles;
+        public int SkippedFiles;
+        public readonly System.Collections.Generic.List<string> Failures = new System.Collections.Generic.List<string>();
+    }
+
     public static void SyncFolders()
     {
         // path stays "" when reading fails; result 0 means a usable path was read and 1 means it
@@ -27,7 +41,9 @@
             // The same path is passed as root and as start directory, so the top-level relative
             // part is empty and the tree lands directly in c:\Vault_Kopie; e.g. root D:\V\ with
             // subfolder D:\V\A maps to c:\Vault_Kopie\A.
-            CopyDirectory(path, path, "c:\\Vault_Kopie");
+            SyncSummary summary = new SyncSummary();
+            CopyDirectory(path, path, "c:\\Vault_Kopie", summary);
+            ShowFailures(summary);
         }
     }
 
@@ -74,35 +90,48 @@
 
     /// <summary>
     /// Mirrors a folder tree recursively. The relative part is what follows the root text at the
-    /// start of the current path.
+    /// start of the current path. A folder that cannot be created or listed is recorded in the
+    /// summary and skipped with everything beneath it; its siblings are still copied.
     /// </summary>
-    private static void CopyDirectory(string rootPath, string directory, string targetRoot)
+    private static void CopyDirectory(string rootPath, string directory, string targetRoot, SyncSummary summary)
     {
         string targetDirectory = System.IO.Path.Combine(targetRoot, directory.Substring(rootPath.Length));
-        if ( !System.IO.Directory.Exists(targetDirectory) )
-        {
-            System.IO.Directory.CreateDirectory(targetDirectory);
-        }
-
-        string[] files = System.IO.Directory.GetFiles(directory);
+        string[] files;
+        string[] directories;
+        try
+        {
+            if ( !System.IO.Directory.Exists(targetDirectory) )
+            {
+                System.IO.Directory.CreateDirectory(targetDirectory);
+            }
+
+            files = System.IO.Directory.GetFiles(directory);
+            directories = System.IO.Directory.GetDirectories(directory);
+        }
+        catch (System.Exception ex)
+        {
+            summary.Failures.Add(directory + ": " + ex.Message);
+            return;
+        }
+
         for ( int i = 0; i < files.Length; i++ )
         {
-            CopyFile(files[i], targetDirectory);
-        }
-
-        string[] directories = System.IO.Directory.GetDirectories(directory);
+            CopyFile(files[i], targetDirectory, summary);
+        }
+
         for ( int i = 0; i < directories.Length; i++ )
         {
-            CopyDirectory(rootPath, directories[i], targetRoot);
-        }
-    }
-
-    private static void CopyFile(string sourceFile, string targetDirectory)
+            CopyDirectory(rootPath, directories[i], targetRoot, summary);
+        }
+    }
+
+    private static void CopyFile(string sourceFile, string targetDirectory, SyncSummary summary)
     {
         // The test runs on the full path, so a folder whose name contains "$unlocked" also
         // excludes every file beneath it.
         if ( sourceFile.Contains("$unlocked") )
         {
+            summary.SkippedFiles++;
             return;
         }
 
@@ -116,6 +145,7 @@
             System.TimeSpan timeSpan = sourceInfo.LastWriteTime - targetInfo.LastWriteTime;
             if ( System.Math.Abs(timeSpan.TotalSeconds) < 2.0 )
             {
+                summary.SkippedFiles++;
                 return;
             }
         }
@@ -124,16 +154,47 @@
         {
             System.IO.File.Copy(sourceFile, targetFile, true);
             // Clears the read-only flag so that later copies can overwrite this file. A failed
-            // copy is reported and the loop moves on to the next file.
+            // copy is recorded for the final report and the loop moves on to the next file.
             if ( ( System.IO.File.GetAttributes(targetFile) & System.IO.FileAttributes.ReadOnly ) == System.IO.FileAttributes.ReadOnly )
             {
                 System.IO.File.SetAttributes(targetFile, System.IO.File.GetAttributes(targetFile) & ~System.IO.FileAttributes.ReadOnly);
             }
+            summary.CopiedFiles++;
         }
         catch (System.Exception ex)
         {
-            MessageBoxEx.Show(ex.Message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK,
-                              System.Windows.Forms.MessageBoxIcon.Error);
-        }
+            summary.Failures.Add(sourceFile + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows one error message for the whole run if anything failed; a run without failures stays
+    /// silent.
+    /// </summary>
+    private static void ShowFailures(SyncSummary summary)
+    {
+        if ( summary.Failures.Count == 0 )
+        {
+            return;
+        }
+
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.AppendLine("Beim Kopieren sind " + summary.Failures.Count + " Fehler aufgetreten (" + summary.CopiedFiles +
+                           " Dateien kopiert, " + summary.SkippedFiles + " Dateien übersprungen).");
+        message.AppendLine();
+
+        int listed = System.Math.Min(summary.Failures.Count, MaxListedFailures);
+        for ( int i = 0; i < listed; i++ )
+        {
+            message.AppendLine(summary.Failures[i]);
+        }
+
+        if ( summary.Failures.Count > listed )
+        {
+            message.AppendLine("... und " + ( summary.Failures.Count - listed ) + " weitere");
+        }
+
+        MessageBoxEx.Show(message.ToString(), "Fehler", System.Windows.Forms.MessageBoxButtons.OK,
+                          System.Windows.Forms.MessageBoxIcon.Error);
     }
 }
